When a player tries the bastion gate without "darius" learned, they hear three lines and the gate then stops responding altogether until some other script switches it back on. A second look gets nothing, and a player who has since learned "jasker_meta" misses the line meant for them. Keep the locked gate usable: the full set of lines on the first try, then a single short line on each later try, with the line about the companion first if that has changed. Tries made while lines are still playing should be ignored, not stacked up.

The branch for a player who lacks "darius" begins by calling makeInteractable on m_object with false, and only then asks for the popups. From that moment the gate no longer takes interaction, and the branch itself never turns it back on. The comment above the call says as much about the whole class. So the first try is also the last one, unless something outside intervenes.

Outside intervention does exist. I know of one script that sets ch5_border_bastion_gate interactable and another that sets it non-interactable, both by name. When each of them runs still has to be checked, but a gate that has just turned the player away should not depend on them to be able to answer again.

The present arrangement has a second cost. The third line depends on whether "jasker_meta" is learned: "#12912" if so, "#12913" if not. That choice is made once, on the only try. A player who arrives early hears "#12913", learns "jasker_meta" later, comes back, and finds a gate that does not react, so "#12912" goes unheard.

Switching interaction off does serve a purpose, and I should keep it. Without it, repeated clicks would request the same three high-priority popups again and again, and they would probably queue up or cut each other off. What I need is a quiet period lasting as long as the lines, not a permanent shutdown.

The obvious route is to leave the makeInteractable call in place and start a coroutine that calls it again with true after the lines. I decide against that. If the script that disables the gate runs during the wait, my delayed call would undo its decision. A coroutine holding m_object would also have to cope with the player leaving the map before it resumes.

Instead I leave the interactable switch alone and remember a moment in game time, _locked_quiet_until. TryLockedGate compares UnityEngine.Time.time with it and returns while that moment lies ahead. Nothing is pending in the background, and an outside script that turns the gate off keeps the last word, because this branch no longer writes to that switch at all.

Take a first try at time 100 with "jasker_meta" not learned, and suppose each popup call returns 2.5. Under the present lines, "#12910", "#12911" and "#12913" are requested and the gate is off afterwards. Under the new ones the same three are requested in the same order, the lengths add up to 7.5, and with the pause of 1 the quiet period ends at 108.5. A click at 104 does nothing; a click at 110 is answered.

That click at 110 is the second answered try, so _locked_tries is 1 and the remainder by 3 selects "#12910" alone. The next one selects "#12911", and the one after that selects the companion line, after which the cycle starts again. I prefer this fixed rotation to replaying the full set, which would be tiresome, and to a random pick, which could give the same line twice running.

If "jasker_meta" is learned between the first and second try, the rotation is set aside for that try. _locked_companion_line still holds "#12913" while GetLockedCompanionLine now gives "#12912", so the reminder plays the new line at once and stores it. On the following try the two match and the rotation resumes from the current count. It skips one position, which costs nothing, since every line comes round again.

The quiet period relies on the value add_player_popup returns being the time its line takes. I still have to check that against its definition. I add the three values because the popups are requested together and probably play one after another. If the returned value already includes earlier popups, the sum is too long, and the gate merely stays quiet a little longer than needed, which is the harmless direction to be wrong in.

The quiet check sits inside TryLockedGate, so it applies only to the locked case. Someone who learns "darius" while the lines are still playing is not held back by it, because the opening path never reads that field. The count and the remembered line live on the instance, next to _autosaved, and I do not write them to quest state: hearing the full set again after a reload is acceptable and not worth a new saved value.

There are differences others may notice. The gate remains a valid target after a failed try, so any cursor or highlight tied to interactability probably stays on, including during the quiet period. And if the enabling script runs after a failed try, the next interaction gives one short line where it used to give all three. Both follow from what is wanted, but level scripting that expected the gate to go dead should be looked over.

The summary at the top of the class says that without "darius" the gate becomes non-interactable. That would be false afterwards, so it has to describe the new behaviour. The comment about interaction being switched off goes away together with the call it explains.

A test should pin down that a first try requests exactly three popups in the present order, with the third depending on "jasker_meta". It should also confirm that a try inside the quiet period requests none, that later tries request one each in rotation, and that learning "jasker_meta" brings "#12912" on the very next answered try. Finally, it should check that this path never calls makeInteractable, since that is what keeps the outside scripts in charge.

@@ -4,14 +4,27 @@
  * finishes main4_12X, grants experience and shows a popup before the gate opens; later uses open
  * it at once. Both coroutines open the gate, lift its obstacle and walk the player to an inside
  * point. OnMoveFinish then closes the gate, removes fifteen characters from the map roster, sets
- * ch5_in_bastion to 2 and autosaves once. Without "darius", the gate becomes non-interactable and
- * popups play.
+ * ch5_in_bastion to 2 and autosaves once. Without "darius", the gate stays closed but usable: the
+ * first try plays three popups, each later try plays one, and tries made while popups are still
+ * playing are ignored.
  */
 using System.Collections.Generic;
 
 public class ch5_border_bastion_gate : ObjectScript
 {
+    // Display time passed for each line of the locked gate.
+    const float LOCKED_POPUP_TIME = 2f;
+    // Pause after the last locked line before the gate answers again.
+    const float LOCKED_REPLY_PAUSE = 1f;
+
     bool _autosaved = false;
+
+    // Tries on the locked gate that got an answer; counted on this instance only.
+    int _locked_tries = 0;
+    // Game time before which further tries on the locked gate are ignored.
+    float _locked_quiet_until = 0f;
+    // Companion line played last, to notice when a different one applies.
+    string _locked_companion_line = null;
 
     public override void OnInteract()
     {
@@ -51,23 +64,67 @@
         }
         else
         {
-            // Interaction is switched off before the popups; nothing in this class switches it
-            // back on.
-            Script.obj.makeInteractable( m_object, false );
-
-            ScriptShadows.add_player_popup( "#12910", 2f, VoiceoverManager.Priority.High );
-
-            ScriptShadows.add_player_popup( "#12911", 2f, VoiceoverManager.Priority.High );
-
-            if (ScriptShadows.is_learned_player("jasker_meta"))
-            {
-                ScriptShadows.add_player_popup( "#12912", 2f, VoiceoverManager.Priority.High );
-            }
-            else
-            {
-                ScriptShadows.add_player_popup( "#12913", 2f, VoiceoverManager.Priority.High );
-            }
-        }
+            // The gate stays interactable, so the player can come back and try again.
+            TryLockedGate();
+        }
+    }
+
+    // Answers a try on the gate while "darius" is not learned.
+    void TryLockedGate()
+    {
+        // Lines from the previous try are still playing.
+        if (UnityEngine.Time.time < _locked_quiet_until)
+            return;
+
+        float length = (_locked_tries == 0) ? PlayLockedIntro() : PlayLockedReminder();
+
+        _locked_tries++;
+        _locked_quiet_until = UnityEngine.Time.time + length + LOCKED_REPLY_PAUSE;
+    }
+
+    // First try: the full set of lines. Returns their summed length.
+    float PlayLockedIntro()
+    {
+        float length = PlayLockedLine("#12910");
+        length += PlayLockedLine("#12911");
+        length += PlayLockedCompanionLine();
+
+        return length;
+    }
+
+    // Later tries: one line each, in rotation. Returns its length.
+    float PlayLockedReminder()
+    {
+        // "jasker_meta" was learned since the last companion line, so the new one goes first.
+        if (GetLockedCompanionLine() != _locked_companion_line)
+            return PlayLockedCompanionLine();
+
+        switch (_locked_tries % 3)
+        {
+            case 1:
+                return PlayLockedLine("#12910");
+            case 2:
+                return PlayLockedLine("#12911");
+            default:
+                return PlayLockedCompanionLine();
+        }
+    }
+
+    float PlayLockedCompanionLine()
+    {
+        _locked_companion_line = GetLockedCompanionLine();
+
+        return PlayLockedLine(_locked_companion_line);
+    }
+
+    string GetLockedCompanionLine()
+    {
+        return ScriptShadows.is_learned_player("jasker_meta") ? "#12912" : "#12913";
+    }
+
+    float PlayLockedLine(string line)
+    {
+        return ScriptShadows.add_player_popup( line, LOCKED_POPUP_TIME, VoiceoverManager.Priority.High );
     }
 
     public System.Collections.IEnumerator BastionOpenBarks()
